Returning players have to sit through the whole station narration every time they enter Station One. Having the achievement only drops the welcome clip; the explore explanation, the arrow-key card and its flashing still play in full, and the controller stays locked the whole time. Players who have already heard it should be able to press Enter to skip straight to the "Walk around now!" step. A short on-screen hint should tell them this is possible. First-time players must still hear the full narration, and the walking challenge itself must stay the same.

Right now, when the player enters the trigger, OnTriggerEnter disables the ThirdPersonController, clears m_TerminalComplete and m_MoveStarted, and starts BeginStationTutorial. For a player whose m_HavePlayedBefore is already true, the welcome block is skipped. The rest always runs: clip 1 and a 0.5 s pause, clip 2 with the explore arrow, clip 3 with the keyboard card, and the flashing loop, which alternates textures every 0.5 s while time is below 6, so twelve frames. Only after all of that does clip 4 play, the controller get re-enabled and m_MoveStarted become true.

Adding up the waits, a returning player is held in place for clip1.length + 0.5 + 6.5 + (clip2.length − 5.5) + 5 + 6 + (clip3.length + 0.5 − 11). That simplifies to clip1 + clip2 + clip3 + 2 seconds. They cannot move or do anything during that time. The only thing m_HavePlayedBefore buys them is the welcome clip and its two dialog lines. That is the gap: the file already tracks whether the player has been through this, but makes almost no use of it.

What I want is a single key that returning players can press while the narration is running. It ends the narration at once and goes directly to the walking step. Everything from clip 4 onward should behave exactly as it does now: the same dialog text passed with the audio source, the walk button message, the re-enabled controller, the zeroed timer, m_MoveStarted set, and Racu going idle when clip 4 ends.

Ending a coroutine in the middle of a WaitForSeconds is the core of this. The code suggests two ways. One is to replace every wait with a helper that polls a skip flag each frame. The narration would then race through its remaining steps, calling Play on clips 1 to 3 and toggling the arrow over a few frames. That gives audible blips and possibly a one-frame flash of the arrow, and it needs guards around every step. The other way is to keep a handle to the running coroutine and stop it, then start the walking step directly. I prefer the second because it leaves the narration itself untouched.

To make that work, the tail of BeginStationTutorial, from clip 4 to the final CyronRacuIdle call, moves into its own coroutine, BeginWalkStep. The normal narration ends by yielding on it, so its timing is unchanged. The skip path starts the same coroutine. This means there is exactly one copy of the walk-step logic, and the two paths cannot drift apart.

The state needs three new fields. m_TutorialRoutine holds the Coroutine that StartCoroutine returns in OnTriggerEnter. m_NarrationPlaying is set true as the first statement of BeginStationTutorial and set false as the first statement of BeginWalkStep. That makes it true exactly while there is something to skip. m_CanSkipNarration is captured in OnTriggerEnter from m_HavePlayedBefore before the coroutine starts.

That capture matters. BeginStationTutorial sets m_HavePlayedBefore to true inside the welcome block, so a first-time player's flag flips within the same frame they enter. If the skip check read m_HavePlayedBefore directly, first-timers could skip their very first narration. Capturing it first means a brand-new player hears everything, while a player who finished the station earlier in the same session, or has achievement (0, 3) from Awake, can skip.

The key is checked at the top of Update with Input.GetKeyDown on a new constant, SKIP_NARRATION_KEY, set to KeyCode.Return. The check sits before the m_TerminalComplete branch. That is safe because m_NarrationPlaying is only true between station entry and the walk step, when m_TerminalComplete is false and m_MoveStarted is false. So the movement timer logic is untouched.

I chose Return over Space or Escape because the controller or the rest of the game may well use those. Enter is also unlikely to be pressed by accident while the player waits. Because the skip only fires while m_NarrationPlaying is true, pressing Enter during the walking phase or outside the station does nothing.

SkipNarration clears m_NarrationPlaying, stops m_TutorialRoutine and nulls it, and hides the explore arrow in case the skip lands inside clip 2's arrow window. It then shows the keyboard card with texture 0 and enabled set true. The card matters because a skip during clip 1 or clip 2 happens before the narration has ever turned it on. MoveWin later disables that card and would otherwise have nothing meaningful to hide. Showing texture 0, the up and down arrow card, matches what the narration displays first. The flashing loop itself would have ended on texture 1, and I accept that small difference.

Audio needs no explicit Stop. BeginWalkStep assigns clip 4 and calls Play on the single audio source, which replaces whatever narration clip was playing. The dialog box is overwritten by the walk text in the same way. Racu was already told to talk at the start of the tutorial, and BeginWalkStep still sends CyronRacuIdle when clip 4 finishes.

For the hint, OnGUI gains a label, "Press ENTER to skip", drawn only when both m_NarrationPlaying and m_CanSkipNarration are true. It sits in the top-right corner so it does not collide with the explore arrow. The arrow is drawn at m_WalkArrowPos near the buttons. The arrow drawing stays as it is. The doc comments on OnGUI and Update are extended to mention the hint and the skip key. The OnTriggerEnter comment about the controller staying disabled until the player is asked to walk remains true, because skipping jumps exactly to that request.

As an example, take a returning player who presses Enter two seconds into clip 1. Today that keypress is ignored. They wait the full clip1 + clip2 + clip3 + 2 seconds, then hear clip 4 and can walk. With the change, the tutorial coroutine stops at that moment. The card appears, clip 4 starts, the controller is enabled and m_MoveStarted is true, so five seconds of continuous walking completes the station as before. A first-time player pressing Enter at the same point sees no hint and nothing happens, because m_CanSkipNarration was false when they entered.

A test should pin down several things. It should check that a player without the achievement cannot skip on first entry, and that a player with it can. After a skip, the controller should be enabled, m_MoveStarted true, the audio clip clips[4], and the card enabled. Walking five seconds after a skip should still trigger MoveWin and write achievement (0, 3). Pressing the key during the walking phase should not restart clip 4. The existing test setup with six Racu clips and two controller textures already covers the indices the skip path touches.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float MOVE_FOR_SECONDS = 5f; // How long the player must move for
 
+    /// <summary>
+    /// Key a returning player presses to cut the narration short and go straight to the walking step.
+    /// </summary>
+    private const KeyCode SKIP_NARRATION_KEY = KeyCode.Return;
+
     #endregion
 
     #region PRIVATE VARIABLES
@@ -71,6 +76,9 @@
 
     private bool m_TerminalComplete;	// Track if the challenge has been completed
     private bool m_HavePlayedBefore;    // Tracks whether or not the player has completed the tutorial yet
+    private bool m_NarrationPlaying;    // True while the narration before the walking step is running
+    private bool m_CanSkipNarration;    // Whether the player had heard the tutorial when entering the station
+    private Coroutine m_TutorialRoutine;    // Running narration, kept so it can be stopped when skipped
     #endregion
 
     #region SCRIPT DECLARATIONS
@@ -103,22 +111,35 @@
     /// <summary>
     /// The arrow is drawn at a fixed 49x74 size, at the position SetButtonPositions stores when the
     /// station is entered. It shows only while m_DisplayExploreArrow is set by the tutorial
-    /// coroutine.
+    /// coroutine. While a returning player is listening to the narration, a hint telling them how to
+    /// skip it is shown in the top-right corner.
     /// </summary>
     private void OnGUI() {
         if(m_DisplayExploreArrow) {
             Rect rect = new Rect(m_WalkArrowPos.x, m_WalkArrowPos.y, 49, 74);
             GUI.DrawTexture(rect, m_ButtonIdentifierArrow);
         }
+
+        if(m_NarrationPlaying && m_CanSkipNarration) {
+            Rect hintRect = new Rect(Screen.width - 210, 10, 200, 24);
+            GUI.Label(hintRect, "Press ENTER to skip");
+        }
     }
 
     /// <summary>
     /// Time is counted only after BeginStationTutorial sets m_MoveStarted, so movement during the
     /// narration never counts. A moveSpeed of exactly 0.1 matches neither branch and leaves the
-    /// timer unchanged.
+    /// timer unchanged. A returning player can press SKIP_NARRATION_KEY during the narration to
+    /// jump straight to the walking step.
     /// </summary>
     private void Update()
     {
+        // Let a returning player skip the narration
+        if (m_NarrationPlaying && m_CanSkipNarration && Input.GetKeyDown(SKIP_NARRATION_KEY))
+        {
+            SkipNarration();
+        }
+
         // Check to see if the terminal has not been completed yet
         if (!m_TerminalComplete)
         {
@@ -188,13 +209,19 @@
             // Set button positions
             SetButtonPositions();
 
+            // Only players who had already heard the tutorial before entering may skip it
+            m_CanSkipNarration = m_HavePlayedBefore;
+
             // Begin challenge
-            StartCoroutine(BeginStationTutorial());
+            m_TutorialRoutine = StartCoroutine(BeginStationTutorial());
         }
     }
 
     private IEnumerator BeginStationTutorial()
     {
+        // The narration is running and may be skipped from here until the walking step
+        m_NarrationPlaying = true;
+
         //Inform Racu to start talking
         Messenger.Invoke("CyronRacuTalk");
 
@@ -280,6 +307,19 @@
         // Wait until the audio is done
         yield return new WaitForSeconds(m_RacuAudioClips[3].length + 0.5f - 11f);
 
+        // Hand over to the walking step
+        yield return StartCoroutine(BeginWalkStep());
+    }
+
+    /// <summary>
+    /// Final step of the tutorial: asks the player to walk and enables the controller. Reached either
+    /// at the end of the narration or straight away when the narration is skipped.
+    /// </summary>
+    private IEnumerator BeginWalkStep()
+    {
+        // The narration is over, so there is nothing left to skip
+        m_NarrationPlaying = false;
+
         // Explain how to end the challenge
         m_PlayerAudioSource.clip = m_RacuAudioClips[4];
         m_PlayerAudioSource.Play();
@@ -303,6 +343,33 @@
 
         //Go back to idle
         Messenger.Invoke("CyronRacuIdle");
+    }
+
+    /// <summary>
+    /// Stops the narration wherever it is and starts the walking step. The explore arrow is hidden and
+    /// the up and down arrow key card is shown, since the skipped narration may not have shown it yet.
+    /// </summary>
+    private void SkipNarration()
+    {
+        m_NarrationPlaying = false;
+
+        // Stop the narration coroutine
+        if (m_TutorialRoutine != null)
+        {
+            StopCoroutine(m_TutorialRoutine);
+            m_TutorialRoutine = null;
+        }
+
+        // Hide the explore arrow in case the skip happened while it was showing
+        m_DisplayExploreArrow = false;
+
+        // Display the up and down arrow key instructions
+        GUITexture controllerCard = GameObject.Find("/Challenge/Cards/TutorialController").GetComponent<GUITexture>();
+        controllerCard.texture = m_ControllerTextures[0];
+        controllerCard.enabled = true;
+
+        // Go straight to the walking step
+        StartCoroutine(BeginWalkStep());
     }
 
     private IEnumerator MoveWin()
